Every time the customer lobby is presented, refreshing the activity buttons repeats the same work for each activity: it rebuilds message names that never change and looks up the same customer and activity several times. This creates needless garbage during a screen transition, where a hitch is easily noticed. Make the refresh cheaper, with the same messages, commands and button states as today.

The refresh loop walks the first six values of Game.ActivityType. On each pass it calls m_game.GetActiveCustomer() twice and indexes Activities twice, once for IsAvailable and once for IsValidated. It then turns the enum value into text, lowercases it, and builds a second string with the "Bubble_" prefix in whichever branch runs. One refresh therefore makes twelve customer fetches, twelve activity lookups, six enum-to-text conversions, six lowercasings and six concatenations. The strings depend only on the enum, so every refresh after the first produces text it has already produced.

The program registers one FSLobbyCustomer as the static state for LOBBY_CUSTOMER, so the same object is probably presented again and again, and strings built once can serve all those presentations. I build both sets of names in a static constructor, into two arrays indexed by the numeric value of the activity type. The loop already counts with that index, so fetching a name becomes a plain array read. A dictionary keyed by the enum would also work, but it adds hashing where an index is at hand. Literal names typed into the arrays would avoid the conversion altogether, but they could drift from the enum if a value were renamed, so I keep deriving them the same way.

Inside the loop I fetch the customer once beforehand and each activity once per pass, then ask that activity both questions in the same order as now. This assumes GetActiveCustomer is a plain accessor whose answer does not change while the buttons are being updated, which is probably so but should be checked. I leave the start commands alone: they are still constructed on each refresh, because sharing them would only be safe if they carry no state from one run to the next.

Take EVENT when it is available. Today the loop builds "event" and then "Bubble_event", and stores a start command under each. With the arrays, the same two keys come from the slot for EVENT and receive the same kinds of command, with no text built. When EVENT is unavailable, the present code still concatenates "Bubble_event" just to remove that key; the new code removes it using the prepared string. Over a whole refresh, the loop goes from twelve customer fetches to one, from twelve activity lookups to six, and from building names for six activities to building none.

The arrays and the loop must cover the same number of activities, so both take their size from one constant of six, and a later change to that count cannot leave the loop reading past the arrays. A test should pin down the keys present after a refresh for an available activity, an unavailable ordinary one and an unavailable EVENT, and should present the state twice with different customers to show that nothing about availability is carried over along with the names.

@@ -26,6 +26,27 @@
 	/// </summary>
 	private bool m_popupShown;
 
+	/// <summary>
+	/// Number of activities shown in the lobby, taken from the start of Game.ActivityType.
+	/// </summary>
+	private const int k_activityCount = 6;
+
+	/// <summary>
+	/// Message names per activity, indexed by the activity type's value. They depend only on the
+	/// enum, so they are built once instead of on each presentation.
+	/// </summary>
+	private static readonly string[] s_activityMessages = new string[k_activityCount];
+	private static readonly string[] s_bubbleMessages = new string[k_activityCount];
+
+	static FSLobbyCustomer()
+	{
+		for (int i = 0; i < k_activityCount; i++)
+		{
+			s_activityMessages[i] = ((Game.ActivityType)i).ToString().ToLowerInvariant();
+			s_bubbleMessages[i] = "Bubble_" + s_activityMessages[i];
+		}
+	}
+
 	public FSLobbyCustomer() : base(FlowStateType.LOBBY_CUSTOMER,FlowStateLayer.MAIN, k_name, null) 
 	{
 		m_uiAcquisitionMethod = UIAcquisitionMethod.IN_SCENE;
@@ -199,12 +220,15 @@
 		// must be the activities shown. For an available EVENT, both "event" and "Bubble_event"
 		// start it. When it is unavailable, "Bubble_event" is removed and "event" shows unlock
 		// instructions. Other unavailable types lose both keys.
-		for (int i = 0; i < 6; i++)
+		var customer = m_game.GetActiveCustomer();
+		for (int i = 0; i < k_activityCount; i++)
 		{
 			Game.ActivityType activityType = (Game.ActivityType)i;
-			bool activityIsAvailable = m_game.GetActiveCustomer().Activities[activityType].IsAvailable();
-			bool activityIsValidated = m_game.GetActiveCustomer().Activities[activityType].IsValidated();
-            string lowerCaseActivityName = activityType.ToString().ToLowerInvariant();
+			var activity = customer.Activities[activityType];
+			bool activityIsAvailable = activity.IsAvailable();
+			bool activityIsValidated = activity.IsValidated();
+			string lowerCaseActivityName = s_activityMessages[i];
+			string bubbleActivityName = s_bubbleMessages[i];
 			
 			if (activityIsAvailable)
 			{
@@ -212,12 +236,12 @@
 				LordeRix.DictionaryUtils.AddOrUpdate(m_MAD, lowerCaseActivityName, new FALobbyStartActivityCommand(activityType));
 
                 // Make + Next Customer
-                LordeRix.DictionaryUtils.AddOrUpdate(m_MAD, "Bubble_" + lowerCaseActivityName, new FALobbyStartActivityCommand(activityType, true));
+                LordeRix.DictionaryUtils.AddOrUpdate(m_MAD, bubbleActivityName, new FALobbyStartActivityCommand(activityType, true));
 			}
 			else
 			{
 				// Next Customer
-                m_MAD.Remove("Bubble_" + lowerCaseActivityName);
+                m_MAD.Remove(bubbleActivityName);
 				
 				if (activityType == Game.ActivityType.EVENT)
 				{
